The one-line text that the property grid shows for an expandable object depends on the order of its entries. If the main entry ("xxx") comes after another entry that has a TextBefore or TextBehind, the main entry's own texts are ignored and everything else disappears. A main entry without such texts always hides the others. The text should follow one rule: the main entry comes first, with its own texts or else as "name = value", then all other entries that have texts, separated by "; ". Objects without a main entry should read as they do today.

The string branch of ConvertTo in FErweiterbareObjektConverterBase builds the summary in two loops over the same AllgErwObjekt. The first loop looks for a main entry, one whose AttName is "xxx", but it only accepts it while inddet is still 0, so no entry with a TextBefore or TextBehind may stand ahead of it. The second loop appends the remaining entries with texts and has a special branch for a main entry that the first loop did not accept.

That special branch is where information gets lost. When indxxx is 0, the first "xxx" entry reached assigns str afresh as EintrName, " = " and the value, and then breaks. Whatever str has collected is thrown away, entries further on are never reached, and the main entry's own TextBefore and TextBehind are not consulted. The user sees a shorter text with no hint that anything is missing.

Take an object with entry A, TextBefore "B=" and string value 2, followed by X with AttName "xxx", EintrName "Breite", value 5 and TextBehind " mm". Under the present lines, A raises inddet to 1 in the first loop, so X is refused there. The second loop builds "B=2", reaches X and replaces it, and the result is "Breite = 5". The unit text and A are both gone. Swap the two entries and the same data gives "5 mm; B=2". With the new rule both orders give "5 mm; B=2".

The second example is a main entry without texts. With X as before but empty TextBefore and TextBehind, the present result is "Breite = 5" whether X stands first or last, because the break happens either way. Under the new lines the result is "Breite = 5; B=2" in both orders. This is a visible difference even for objects where the position of the main entry causes no trouble, which is why the task states it as part of the rule.

I consider a smaller repair first: dropping the inddet == 0 condition in the first loop. That would let a main entry with texts lead from any position, but an entry without texts would still reach the replacing branch and wipe out the rest. The summary would then depend on whether the main entry has texts, which is as hard to explain as the current dependence on order. One rule for every object is easier to read in the grid and easier to keep right.

Removing only the break is no better. The assignment would still discard the parts collected before the main entry while keeping those after it, so order would matter even more. The cause is that the choice of the leading entry and the assembly of the text are interleaved, so I separate them: first decide which entry leads, then write it, then append the others.

Several main entries need a decision. Today at most one of them appears, and I keep that. HauptEintragSuchen picks the first "xxx" entry that has a TextBefore or TextBehind and otherwise falls back to the first "xxx" entry of any kind. The preference for an entry with texts matches what the first loop does now, since it passes over a main entry without texts and still accepts a later one with them. The appending loop skips every "xxx" entry, so neither the leading one nor a spare one can show up a second time.

An object with no main entry runs only through the appending loop, with str starting empty. Its entries with texts come out in their own order, joined by "; ", exactly as now. An object where no entry has texts and none is the main one still yields an empty string. I could show all names and values there instead, but whoever defined entries without texts probably does not want them in the summary, and the task asks for no change in that case.

The test for texts deserves care. The present condition compares TextBefore and TextBehind with string.Empty, so a null text counts as present and the entry is shown with its bare value. I carry the same comparison into HatRandText unchanged. Switching to string.IsNullOrEmpty looks tidier, but it would silently remove entries from the summary if any definition leaves one of these texts null, and I have not checked whether that happens.

The value formatting currently stands twice, once in each loop: EOWstring by default, DoubleStelleUmrandung for "double" and a Converter_Dimension for "double_a". With three kinds of output to write, I want it in one place, so WertText holds it with the same calls and the same arguments. A side effect is that only entries which actually appear are formatted, whereas the present loops format every entry they pass and then discard many of the results.

The separator rule also survives as it is. The second loop adds "; " only if str is not empty, and the extra inddet > 0 check never decides anything, because any entry reaching that point has already been counted by the first loop. TeilAnhaengen therefore only looks at the text so far. A leading entry whose text comes out empty does not cause a stray separator at the start.

I keep the helpers private and static, since they work only on the entry or object passed to them. The class name ends in Base, so other converters probably derive from it, and protected virtual methods would offer them extension points nobody has asked for while fixing their signatures. The public surface stays the same. The callers I know of elsewhere in the program work with FNameConverter, which has no part in this.

Conversion back from text is a separate matter. CanConvertFrom answers true for string, and the new summary is no easier to parse than the old one, so I leave that side alone. What still has to be checked is whether any code compares the summary with a fixed string or stores it. I consider that unlikely for a text meant for display, but a longer summary would show up there first.

A test should pin the rule with plain string entries, so that number formatting does not get in the way. It should cover the main entry with texts in first and last position giving the same result, the main entry without texts followed and preceded by another entry, two main entries of which only the second has texts, an object without a main entry, and one that yields the empty string. One further case each for "double" and "double_a" is enough to show that both still go through their formatter.

@@ -2,7 +2,8 @@
  * Supplies TypeConverters for property-grid editing: Fdouble formats doubles through
  * NBaseKonverter and reads text back as a FormulaParser expression, FNameConverter offers a fixed
  * string list as a closed drop-down, and FErweiterbareObjektConverterBase renders the entries of
- * an AllgErwObjekt as one summary string. The number formatting itself is done by NBaseKonverter
+ * an AllgErwObjekt as one summary string that starts with the main entry ("xxx"), if there is
+ * one. The number formatting itself is done by NBaseKonverter
  * and Converter_Dimension.
  */
 #region [ using ]
@@ -135,8 +136,20 @@
 	} // ending class FNameConverter 
 
 	//-------------------------------------------------------
+	/// <summary>
+	/// Shows an AllgErwObjekt as one line of text: the main entry first, then every other entry
+	/// that has a TextBefore or TextBehind. The order of the entries only decides the order of
+	/// those other parts.
+	/// </summary>
 	public class FErweiterbareObjektConverterBase : ExpandableObjectConverter
 	{
+		// AttName of the main entry
+		private const string HauptAttName = "xxx";
+		// between two parts of the summary
+		private const string TeilTrenner = "; ";
+		// between name and value of a main entry without own texts
+		private const string NameWertTrenner = " = ";
+
 		private AllgErwObjekt m_erwobjdefin;
 
 		public FErweiterbareObjektConverterBase(AllgErwObjekt mbw)
@@ -160,80 +173,99 @@
 			return base.CanConvertTo (context, destinationType);
 		}
 		//-------------------------------------------------------
+		private static bool IstHauptEintrag(ErwObjEintrag eoe)
+		{
+			return eoe.AttName == HauptAttName;
+		}
+		//-------------------------------------------------------
+		// Only string.Empty counts as "no text"; a null text makes the entry visible.
+		private static bool HatRandText(ErwObjEintrag eoe)
+		{
+			return (eoe.TextBefore != string.Empty) || (eoe.TextBehind != string.Empty);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Returns the position of the entry that leads the summary, or -1 without a main entry.
+		/// The first main entry with own texts wins; if none has any, the first main entry is used.
+		/// </summary>
+		private static int HauptEintragSuchen(AllgErwObjekt erwobj)
+		{
+			int ind = -1;
+			for (int i = 0; i < erwobj.AnzahlEintrage(); i++)
+			{
+				ErwObjEintrag eoe = (ErwObjEintrag)erwobj[i];
+				if (!IstHauptEintrag(eoe))
+					continue;
+				if (HatRandText(eoe))
+				{
+					ind = i;
+					break;
+				}
+				if (ind < 0)
+					ind = i;
+			}
+			return ind;
+		}
+		//-------------------------------------------------------
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Works in two passes. The first counts the entries that have TextBefore or TextBehind
-			// (inddet), and if the first of these has AttName "xxx", it starts str with that
-			// decorated value and sets indxxx. The second pass appends the other decorated
-			// entries.
+			// The main entry is looked up first and starts str, wherever it stands in the object.
+			// The loop then appends the other entries that have TextBefore or TextBehind. Example:
+			// A (TextBefore "B=", value 2) and X ("xxx", EintrName "Breite", value 5) give
+			// "Breite = 5; B=2" in either order; with TextBehind " mm" at X it is "5 mm; B=2".
 			if (destinationType == typeof(string) && (value is AllgErwObjekt)) 
 			{
 				string str = string.Empty;
 				AllgErwObjekt erwobj = (AllgErwObjekt)value;
 				// attname = xxx
-				int inddet = 0;
-				int indxxx = 0;
+				int indxxx = HauptEintragSuchen(erwobj);
+				if (indxxx >= 0)
+					str = HauptEintragText((ErwObjEintrag)erwobj[indxxx]);
 				for(int i=0; i<erwobj.AnzahlEintrage(); i++)
 				{
 					ErwObjEintrag eoe = (ErwObjEintrag)erwobj[i];
-					string erwstr = eoe.EOWstring;
-					if (eoe.EintrTyp == "double")
-						erwstr = NBaseKonverter.DoubleStelleUmrandung(eoe.EOWdouble, eoe.UmrandZahl);
-					if (eoe.EintrTyp == "double_a")
-					{
-						Converter_Dimension erwkondouble = new Converter_Dimension();
-						erwstr = erwkondouble.WertMitEinheiten(eoe.EOWdouble, eoe.UmrandZahl);
-					}
-					if ((eoe.TextBefore != string.Empty) || (eoe.TextBehind != string.Empty))
-					{
-						if ((eoe.AttName == "xxx") && (inddet == 0))
-						{
-							str = eoe.TextBefore + erwstr + eoe.TextBehind;
-							indxxx++;
-						}
-						inddet++;
-					}
-				}
-				for(int i=0; i<erwobj.AnzahlEintrage(); i++)
-				{
-					ErwObjEintrag eoe = (ErwObjEintrag)erwobj[i];
-					string erwstr = eoe.EOWstring;
-					if (eoe.EintrTyp == "double")
-						erwstr = NBaseKonverter.DoubleStelleUmrandung(eoe.EOWdouble, eoe.UmrandZahl);
-					if (eoe.EintrTyp == "double_a")
-					{
-						Converter_Dimension erwkondouble = new Converter_Dimension();
-						erwstr = erwkondouble.WertMitEinheiten(eoe.EOWdouble, eoe.UmrandZahl);
-					}
-					// If no decorated "xxx" entry came first (indxxx 0), the first "xxx" entry
-					// reached replaces everything built so far and ends the loop. Example: A
-					// (TextBefore "B=", value 2) followed by X ("xxx", EintrName "Breite", value
-					// 5) gives "B=2" and then "Breite = 5".
-					if (eoe.AttName == "xxx")
-					{
-						if (indxxx == 0)
-						{
-							str = eoe.EintrName + " = " + erwstr;
-							break;
-						}
-					}
-					else
-					{
-						if ((eoe.TextBefore != string.Empty) || (eoe.TextBehind != string.Empty))
-						{
-							// The first pass already counted this entry in inddet, so the
-							// separator depends only on str being non-empty: a leading "[5]" from
-							// an "xxx" entry followed by "B=" and 2 gives "[5]; B=2".
-							if ((inddet > 0) && (str != string.Empty))
-								str = str + "; ";
-							str = str + eoe.TextBefore + erwstr + eoe.TextBehind;
-							inddet++;
-						}
-					}
+					// Only one main entry is shown, so further "xxx" entries are skipped here too.
+					if (!IstHauptEintrag(eoe) && HatRandText(eoe))
+						str = TeilAnhaengen(str, MitRandText(eoe));
 				}	
 				return str;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		//-------------------------------------------------------
+		// Value of one entry as text, formatted according to its EintrTyp.
+		private static string WertText(ErwObjEintrag eoe)
+		{
+			string erwstr = eoe.EOWstring;
+			if (eoe.EintrTyp == "double")
+				erwstr = NBaseKonverter.DoubleStelleUmrandung(eoe.EOWdouble, eoe.UmrandZahl);
+			if (eoe.EintrTyp == "double_a")
+			{
+				Converter_Dimension erwkondouble = new Converter_Dimension();
+				erwstr = erwkondouble.WertMitEinheiten(eoe.EOWdouble, eoe.UmrandZahl);
+			}
+			return erwstr;
+		}
+		//-------------------------------------------------------
+		private static string MitRandText(ErwObjEintrag eoe)
+		{
+			return eoe.TextBefore + WertText(eoe) + eoe.TextBehind;
+		}
+		//-------------------------------------------------------
+		// The main entry is shown with its own texts, or as "name = value" if it has none.
+		private static string HauptEintragText(ErwObjEintrag eoe)
+		{
+			if (HatRandText(eoe))
+				return MitRandText(eoe);
+			return eoe.EintrName + NameWertTrenner + WertText(eoe);
+		}
+		//-------------------------------------------------------
+		// No separator is written as long as the summary is still empty.
+		private static string TeilAnhaengen(string str, string teil)
+		{
+			if (str != string.Empty)
+				str = str + TeilTrenner;
+			return str + teil;
 		}
 		//-------------------------------------------------------
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
